Fault replies from the webservice are only partly understood. Only the SOAP 1.2 fault layout is read, and even that loosely. A SOAP 1.2 "Sender" fault is reported as a server fault. Subcodes, the fault node and role, and the reason's language are dropped. The detail entry can be a whitespace node instead of the real detail element.

The class lets callers pick SOAP 1.1, but a SOAP 1.1 fault (faultcode, faultstring, faultactor, detail) probably arrives with an empty message, a server code and no detail. Every helper built on this class should get a complete and correctly classified exception for a fault in either SOAP version.

When the body of a reply holds a Fault element, SoapTo builds a SoapException from it inline. It asks the EIPXML helper for the first "Value" element under the fault and the first "Text" element. It also collects the "Detail" elements and takes ChildNodes[0] of the first one. The code is classified with valueText.Contains("Client"): anything containing that word becomes SoapException.ClientFaultCode, and everything else becomes ServerFaultCode. The actor is always passed as an empty string, and nothing else about the fault is kept.

This layout is the SOAP 1.2 one, but the classification is SOAP 1.1 thinking. In SOAP 1.2 the client-side code is "Sender" and the server-side one is "Receiver", so "Client" never occurs in a conforming 1.2 fault. Take a 1.2 fault whose Code/Value is "env:Sender" and whose Reason/Text is "Authentication failed". Today it becomes a SoapException with that message and ServerFaultCode. That is the wrong side of the conversation for a caller who wants to tell its own mistakes apart from device failures. The subcode chain under Code/Subcode, the Node, the Role and the xml:lang of the reason text are simply lost.

The SoapVersion property lets a caller switch the protocol to Soap11, and then the device probably answers with a 1.1 fault: faultcode, faultstring, faultactor and a lowercase detail, all unqualified. None of "Value", "Text" or "Detail" exist in that shape. The code text is probably empty, so the fault is classed as a server fault. The message is probably empty, and whether the detail is found depends on whether the tag lookup ignores case, which still has to be checked. A 1.1 fault with faultcode "soap:Client" and faultstring "Invalid user" would most likely surface as an empty-message server fault. After the change it becomes a ClientFaultCode exception reading "Invalid user", with the first element inside detail as its Detail and "Invalid user" as its Message.

The detail handling has its own weakness. ChildNodes[0] is whatever comes first inside the Detail element. For a pretty-printed reply that is probably a whitespace text node, if the loader preserves whitespace. ParseSoapException then tries to load Detail.InnerXml and Detail.OuterXml of that node. Both are probably not parseable, so the caller gets "Unable to parse soap exception detail!" instead of the exception that HandleSoapException would map from the real detail element. Session helpers rethrow through ParseSoapException, so this is the path their faults take.

I want one place that turns a Fault element into a SoapException and understands both layouts. I am moving the fault handling out of SoapTo into a protected method that takes the fault node and returns the exception. SoapTo then only throws what that method returns. This keeps SoapTo readable, and a subclass that receives a fault some other way can reuse it. SoapTo keeps its signature, and so do ParseSoapException and HandleSoapException. The session helper's calls to SoapTo with a type or with null therefore compile and behave as before for non-fault replies.

For navigation I am not reusing GetElementsByTagName and GetElementValueByTagName. They search descendants, so "Value" can just as well hit a Subcode's Value. Their exact matching rules, such as case and prefix, live in the validator and are not something I want the fault shape to depend on. Plain XmlNode walking of direct children by LocalName, restricted to element nodes, is exact and needs nothing beyond System.Xml. Two small private helpers do that: one returns the child element and one returns its InnerText or an empty string. Both accept a null parent, so a missing Code or Reason simply yields empty values rather than a NullReferenceException.

The version is detected from the fault element's namespace. I compare it with the namespace of SoapException.ClientFaultCode, which is the 1.1 envelope namespace, and with Soap12FaultCodes.SenderFaultCode, which carries the 1.2 one. That way no envelope URI has to be written out. The check deliberately ignores the SoapVersion property. A device may answer in a different version than the request used, and the reply is what has to be parsed. If the namespace is neither, I fall back on shape. It is treated as 1.1 only when there is a faultcode child and no Code child. Otherwise it goes down the 1.2 path, which for an unrecognisable fault produces the same empty message and server code as today.

For the code itself I keep the existing Contains semantics so that nothing classed as a client fault today changes. I then add "Sender" to the client side and map "MustUnderstand" and "VersionMismatch" to their SoapException constants, with everything else staying ServerFaultCode. Contains also still catches dotted 1.1 codes such as "Client.Authentication". The code text is trimmed first. The reason text is passed on untrimmed, because the old lookup's trimming behaviour is unknown and I do not want to alter messages that callers may already compare against.

Subcodes are read recursively. Each Subcode's Value is split at the first colon, the prefix is resolved with GetNamespaceOfPrefix on the Value element, and the result becomes an XmlQualifiedName. That name is wrapped in a SoapFaultSubCode whose inner subcode comes from the nested Subcode. An empty Value ends the chain with null. GetNamespaceOfPrefix returns an empty string for an unknown prefix, so an undeclared prefix yields a name without a namespace rather than an exception.

The reason may carry several Text children, one per language. I take the first, which is what the old descendant lookup effectively did, and also read its xml:lang attribute through the element's attribute collection. The 1.2 Node goes into the actor slot and Role into the role slot. For 1.1, faultactor goes into the actor and the role stays empty. Everything is handed to the SoapException overload that takes message, code, actor, role, lang, detail, subcode and inner exception. The inner exception is null, as it is today.

For the detail I take the first element child of the Detail or detail element. When there is no element child, I fall back to ChildNodes[0]. That is exactly the old choice, and it is null for an empty element, because the node list indexer returns null out of range. A detail holding only text therefore still reaches ParseSoapException as before. A pretty-printed detail now yields the real entry, and HandleSoapException's switch on the document element's local name finally sees something like "FailedAuthentication" rather than failing to parse.

Nothing changes in SoapTo's other branches. The HTML checks, the load error path with its "Unable to connect to the device." text, the deserialisation into SerializeItem and the closing of the memory stream all stay as they are. The catch block still rethrows whatever comes out, so callers receive the fault exception exactly where they did before. I am also updating SoapTo's summary and the SoapVersion property's summary so that the documentation states that faults in either version are understood.

Tests should pin several cases. A 1.2 fault with "env:Sender" must give ClientFaultCode, the reason text as Message and the subcode chain with resolved namespaces. A 1.2 fault with "env:Receiver" must stay ServerFaultCode. A 1.1 fault with "soap:Client", a faultstring and a detail containing an element must give ClientFaultCode, the faultstring as Message, the faultactor as Actor and the inner element as Detail. A pretty-printed Detail must yield the element, not whitespace. An empty Detail must yield a null Detail. A fault with "soap:MustUnderstand" must map to MustUnderstandFaultCode. Finally, a non-fault reply must still deserialise unchanged.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// This property gets and sets the Soap version of the webservice.
+        /// Faults in the reply are understood in either SOAP 1.1 or SOAP 1.2 form, whatever version is set here.
         /// </summary>
         public SoapProtocolVersion SoapVersion
         {
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// This method validates the soap and returns the object that the soap is describing.  Run from processReply after
-        /// creating binary reply.
+        /// creating binary reply.  When the body holds a SOAP 1.1 or SOAP 1.2 fault, a SoapException describing that fault
+        /// (code, reason, actor, role, language, subcodes and detail) is thrown instead.
         /// </summary>
         /// <param name="soapString">The SOAP response that corresponds to the webservice that was executed and if deserialize
         ///to object is supported the type that will be deserialized to.</param>
@@ -297,29 +299,9 @@
                             //errors such as the failure to call a setting service (login, setup or startservice) before calling a service.
                             if (faults != null && faults.Count != 0)
                             {
-                                string valueText = oEIPXML.GetElementValueByTagName("Value", faults[0]);
-                                XmlQualifiedName faultCodeLocation;
-                                if (valueText.Contains("Client"))
-                                {
-                                    faultCodeLocation = SoapException.ClientFaultCode;
-                                }
-                                else
-                                {
-                                    faultCodeLocation = SoapException.ServerFaultCode;
-                                }
-                                //get the reason text (human readable
-                                string faultString = oEIPXML.GetElementValueByTagName("Text", faults[0]);
-                                //get the fault code (machine readable)
-                                List<XmlNode> faultCodes = oEIPXML.GetElementsByTagName("Detail", faults[0]);
-                                //there is typically only one detail, as specified in the EIP WSDL's.
-                                XmlNode faultDetail = null;
-                                if (faultCodes != null && faultCodes.Count != 0)
-                                {
-                                    faultDetail = faultCodes[0].ChildNodes[0];
-                                }
-                                //create the exception used by the EIP and throw it.  Only the code, reason and detail are needed.  The actor is not supported
-                                //nor are the faultLang or faultNode which were in SOAP 1.1, and are no longer in SOAP 1.2.
-                                throw new SoapException(faultString, faultCodeLocation, "", faultDetail);
+                                //the fault may be written in the SOAP 1.1 form (faultcode, faultstring, faultactor, detail) or in the
+                                //SOAP 1.2 form (Code, Reason, Node, Role, Detail).  Both are turned into the same kind of exception.
+                                throw CreateSoapFaultException(faults[0]);
                             }
                             else if (SerializeItem != null)
                             {
@@ -367,6 +349,130 @@
             return o;
         }
 
+        /// <summary>
+        /// Builds the exception that describes a fault element returned by the webservice.  Both the SOAP 1.1 fault
+        /// (faultcode, faultstring, faultactor, detail) and the SOAP 1.2 fault (Code, Reason, Node, Role, Detail) are understood,
+        /// regardless of the SoapVersion used to send the request.
+        /// </summary>
+        /// <param name="fault">The Fault element found in the body of the SOAP message.</param>
+        /// <returns>The SoapException carrying the code, reason, actor, role, language, subcodes and detail of the fault.</returns>
+        protected SoapException CreateSoapFaultException(XmlNode fault)
+        {
+            string codeText = "";
+            string faultString = "";
+            string faultActor = "";
+            string faultRole = "";
+            string faultLang = "";
+            XmlNode detailElement = null;
+            SoapFaultSubCode subCode = null;
+
+            if (IsSoap11Fault(fault))
+            {
+                //SOAP 1.1: the children of the fault are unqualified elements
+                codeText = GetChildElementText(fault, "faultcode");
+                faultString = GetChildElementText(fault, "faultstring");
+                faultActor = GetChildElementText(fault, "faultactor");
+                detailElement = GetChildElement(fault, "detail");
+            }
+            else
+            {
+                //SOAP 1.2: the code is a Value with optional nested Subcode elements
+                XmlNode codeElement = GetChildElement(fault, "Code");
+                codeText = GetChildElementText(codeElement, "Value");
+                subCode = ReadFaultSubCode(GetChildElement(codeElement, "Subcode"));
+                //the reason may hold one Text per language, the first one is used (human readable)
+                XmlNode textElement = GetChildElement(GetChildElement(fault, "Reason"), "Text");
+                if (textElement != null)
+                {
+                    faultString = textElement.InnerText;
+                    XmlAttribute langAttribute = textElement.Attributes["xml:lang"];
+                    if (langAttribute != null)
+                    {
+                        faultLang = langAttribute.Value;
+                    }
+                }
+                faultActor = GetChildElementText(fault, "Node");
+                faultRole = GetChildElementText(fault, "Role");
+                detailElement = GetChildElement(fault, "Detail");
+            }
+
+            XmlQualifiedName faultCodeLocation = ResolveFaultCode(codeText);
+            //there is typically only one detail entry, as specified in the EIP WSDL's.
+            XmlNode faultDetail = GetFirstDetailEntry(detailElement);
+            return new SoapException(faultString, faultCodeLocation, faultActor, faultRole, faultLang, faultDetail, subCode, null);
+        }
+
+        /// <summary>
+        /// Tells whether a fault element is written in the SOAP 1.1 form.
+        /// </summary>
+        /// <param name="fault">The Fault element found in the body of the SOAP message.</param>
+        /// <returns>true for a SOAP 1.1 fault, false for a SOAP 1.2 fault.</returns>
+        private static bool IsSoap11Fault(XmlNode fault)
+        {
+            if (fault.NamespaceURI == SoapException.ClientFaultCode.Namespace)
+            {
+                return true;
+            }
+            if (fault.NamespaceURI == Soap12FaultCodes.SenderFaultCode.Namespace)
+            {
+                return false;
+            }
+            //unknown envelope namespace, decide on the shape of the fault
+            return GetChildElement(fault, "Code") == null && GetChildElement(fault, "faultcode") != null;
+        }
+
+        /// <summary>
+        /// Maps the fault code text of a SOAP 1.1 or SOAP 1.2 fault onto the codes of the SoapException.
+        /// </summary>
+        /// <param name="codeText">The text of the faultcode (SOAP 1.1) or Code/Value (SOAP 1.2) element.</param>
+        /// <returns>The qualified fault code.</returns>
+        private static XmlQualifiedName ResolveFaultCode(string codeText)
+        {
+            string sCode = codeText.Trim();
+            if (sCode.Contains("Client") || sCode.Contains("Sender"))
+            {
+                return SoapException.ClientFaultCode;
+            }
+            if (sCode.Contains("MustUnderstand"))
+            {
+                return SoapException.MustUnderstandFaultCode;
+            }
+            if (sCode.Contains("VersionMismatch"))
+            {
+                return SoapException.VersionMismatchFaultCode;
+            }
+            return SoapException.ServerFaultCode;
+        }
+
+        /// <summary>
+        /// Reads the chain of SOAP 1.2 subcodes, resolving the prefix of each value against the message namespaces.
+        /// </summary>
+        /// <param name="subcodeElement">The Subcode element, or null when there is none.</param>
+        /// <returns>The subcode chain, or null when there is no subcode.</returns>
+        private static SoapFaultSubCode ReadFaultSubCode(XmlNode subcodeElement)
+        {
+            XmlNode valueElement = GetChildElement(subcodeElement, "Value");
+            if (valueElement == null)
+            {
+                return null;
+            }
+            string sValue = valueElement.InnerText.Trim();
+            if (sValue == "")
+            {
+                return null;
+            }
+            string sPrefix = "";
+            string sLocalName = sValue;
+            int iColon = sValue.IndexOf(':');
+            if (iColon >= 0)
+            {
+                sPrefix = sValue.Substring(0, iColon);
+                sLocalName = sValue.Substring(iColon + 1);
+            }
+            string sNamespace = valueElement.GetNamespaceOfPrefix(sPrefix);
+            return new SoapFaultSubCode(new XmlQualifiedName(sLocalName, sNamespace), ReadFaultSubCode(GetChildElement(subcodeElement, "Subcode")));
+        }
+
 
 
         /// <summary>
@@ -444,5 +550,61 @@
             //If none of the above matched, then this is an unknown exception
             return soapExc;
         }
+
+        /// <summary>
+        /// Finds the first direct child element with the given local name, whatever its prefix.
+        /// </summary>
+        /// <param name="parent">The parent node, may be null.</param>
+        /// <param name="localName">The local name of the wanted child.</param>
+        /// <returns>The child element, or null when there is none.</returns>
+        private static XmlNode GetChildElement(XmlNode parent, string localName)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first direct child element with the given local name.
+        /// </summary>
+        /// <param name="parent">The parent node, may be null.</param>
+        /// <param name="localName">The local name of the wanted child.</param>
+        /// <returns>The text of the child, or an empty string when there is none.</returns>
+        private static string GetChildElementText(XmlNode parent, string localName)
+        {
+            XmlNode child = GetChildElement(parent, localName);
+            return child == null ? "" : child.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the entry held by a detail element, skipping whitespace and other non element nodes.
+        /// </summary>
+        /// <param name="detailElement">The detail (SOAP 1.1) or Detail (SOAP 1.2) element, may be null.</param>
+        /// <returns>The first element inside the detail, else its first node, or null when it is empty.</returns>
+        private static XmlNode GetFirstDetailEntry(XmlNode detailElement)
+        {
+            if (detailElement == null)
+            {
+                return null;
+            }
+            foreach (XmlNode child in detailElement.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+            //no element inside the detail, keep its first node as is
+            return detailElement.ChildNodes[0];
+        }
     }
 }
